Create reports success whenever a share with the requested name already exists, without checking which folder that share publishes. The one-argument overload takes the name from the last path segment, so D:\Alt\Bilder and C:\Daten\Bilder collide: the second call returns true although its folder was never shared. Create should return true for a taken name only if the existing share is a disk share of the requested folder, and false if it belongs to something else or cannot be read. Sharing the same folder again must still return true, even if the path is written with different case or slashes.

Create ends by looking at the code that NetShareAdd returns. Two values lead to true: NERR_Success and NERR_DuplicateShare. The first says that the share was made. The second says only that the name is in use, and nothing after the call asks what the name is in use for. That is where the wrong answer comes from.

The reason for accepting a duplicate is sound. A program that shares its folder on each start should not fail the second time, and the comment at the top of the file promises exactly that: calling Create again for the same folder still returns true. The condition is wider than the promise, though, because it also covers a different folder whose name happens to match.

Such matches are easy to produce with the one-argument overload. It uses GetFileNameWithoutExtension on the trimmed path for both name and remark, so every folder called Bilder asks for the share name Bilder, whatever its parent is. The dropped extension makes it a little worse: D:\Pics and D:\Pics.v2 both ask for Pics, even though they sit side by side.

Take D:\Alt\Bilder already shared as Bilder, followed by Create("C:\Daten\Bilder\"). NetShareAdd answers 2118, the present condition accepts it, and the caller gets true while C:\Daten\Bilder is not reachable and the name Bilder leads to D:\Alt\Bilder. With the new behaviour the same 2118 leads to a look at the existing share, the two folders compare as different, and the result is false.

For the repeated call the outcome has to stay as it is. If C:\Daten\Bilder is shared as Bilder and Create is called with c:\daten\bilder, the code is again 2118. The existing record holds C:\Daten\Bilder, the comparison ignores case, and the caller still gets true. NERR_Success goes straight to true as before, with no second query, and every other code still ends in false.

The information I need is available from NetShareGetInfo, which fills the same level-502 record that the class already describes for NetShareAdd. Reusing SHARE_INFO_502 means no second structure has to be kept in step with the native layout. A lower level would return less, but it would need its own declaration. Reading this level calls for elevated rights, which is no real loss here, because adding a share calls for them too. The comment on the structure currently explains the field order only through StructureToPtr; it has to mention the reading direction as well, since PtrToStructure depends on the same order.

I consider two other ways out and reject both. Treating every duplicate as a failure is the shortest change, but it breaks the repeated call that the file explicitly supports. Picking another free name, say with a number appended, would get the folder shared, but the return type is a bool, so the caller would never learn the name and would probably hand out the wrong one. Returning false is honest and leaves the choice to the caller, who can use the three-argument overload with a name of its own.

Not every share is a folder. A print queue can hold the name too, and the path in its record is not something to compare with a directory. So the type is checked before the path. The upper part of the type value carries flags such as STYPE_SPECIAL, 0x80000000, and comparing the whole value with STYPE_DISKTREE would reject a flagged disk share. Keeping only the low byte solves that: 0x80000000 reduces to 0, which is STYPE_DISKTREE, while 0x80000003 reduces to 3, which is STYPE_IPC and is refused.

Comparing the two paths as plain text would be too strict. A caller may write C:/Daten/Bilder while the record holds backslashes, or may leave a trailing separator. Path.GetFullPath brings both sides to one form. It has a trap with drive roots: C: without a backslash means the current directory on that drive and not the root. I therefore strip trailing backslashes and put exactly one back before resolving, so both C: and C:\ come out as C:\.

GetFullPath can also throw, for instance on characters or lengths it does not accept. Today the duplicate case never throws at that point, and I do not want a bool-returning method to start doing so. If the path cannot be resolved, the comparison falls back to the trimmed text with its one backslash. An odd path repeated in the same spelling is then still recognised, and the worst outcome is a false for a spelling that differs.

Aliases of a folder remain a limit. A junction or a substituted drive letter can lead to the same directory under another path, and GetFullPath does not follow those. Such a call changes from true to false. Resolving them would take file handles and more native calls, and a caller that uses one spelling consistently is not affected, so I accept this.

The lookup can fail, either because access is refused or because the share disappears between the two calls. In both cases nothing proves that the folder is published, so false is the right answer; true would bring back the guess I am removing. When the lookup succeeds, the buffer belongs to the network API and must go back through NetApiBufferFree. FreeCoTaskMem is right only for the block that Create allocates itself. The release sits in a finally, and since PtrToStructure copies the strings into managed memory, the record can safely be used afterwards.

Signatures stay the same for both overloads, so existing calls compile unchanged. What callers may notice is a false where they used to get true, and only when the name is held by something other than their folder, when the existing share cannot be read, or when it records their folder under an alias path. The top comment, the note in the one-argument overload and a summary on the three-argument one should say so, because the collision follows from how the name is derived and is not obvious from outside.

A test needs a Windows machine with sufficient rights and two temporary folders with the same last segment under different parents. It should pin down that the first Create returns true, that repeating it with other case and with a trailing backslash returns true, and that the second folder returns false while the share still points to the first. A drive root shared twice under an explicit name is worth a case of its own, because that is where the path handling is most delicate. The shares have to be removed afterwards, or later runs start from a taken name.

@@ -3,9 +3,10 @@
  * Netapi32.dll. The one-argument Create trims the path and derives the share name and remark from
  * it, then hands over to the three-argument Create. That overload fills a level-502 share record,
  * copies it into unmanaged memory, calls NetShareAdd and maps the result code to a bool. NetApi32
- * holds the enums, the record layout and the import declaration this call needs. An existing share
- * of the same name counts as success, so calling Create again for the same folder still returns
- * true.
+ * holds the enums, the record layout and the import declarations these calls need. If the share
+ * name is already taken, the existing share is read back through NetShareGetInfo: it counts as
+ * success only when it publishes the same folder, so calling Create again for the same folder still
+ * returns true, while a name that belongs to another folder gives false.
  */
 using System;
 using System.IO;
@@ -26,10 +27,17 @@
             // The last path segment becomes both share name and remark.
             // GetFileNameWithoutExtension also drops anything after a final dot, so
             // "C:\Daten\Bilder\" gives "Bilder" but "D:\Pics.v2" gives "Pics".
+            // Different folders can therefore ask for the same name; only the first one gets it,
+            // for the others the result is false.
             return Create(strShareFolder, System.IO.Path.GetFileNameWithoutExtension(strShareFolder), System.IO.Path.GetFileNameWithoutExtension(strShareFolder));
         }
 
 
+        /// <summary>
+        /// Shares the folder strPath under the name strShareName. Returns true if the share was
+        /// made or if a disk share of that name already publishes the same folder. Returns false
+        /// on any other result, also when the name is taken by something else.
+        /// </summary>
         public static bool Create(string strPath, string strShareName, string strShareDesc)
         {
             // Win32Windows is the Windows 95/98/Me platform family; there no share is attempted
@@ -69,13 +77,70 @@
             Marshal.StructureToPtr(shareinfo, ptrShareInfo, false);
             int retVal = NetApi32.NetShareAdd(strServer, 502, ptrShareInfo, (IntPtr)0);
             Marshal.FreeCoTaskMem(ptrShareInfo);
-             // NERR_DuplicateShare (2100 + 18 = 2118) means a share of this name already exists,
-             // which is treated like success.
-             if (retVal == (int)NetApi32.NetError.NERR_Success || retVal == (int)NetApi32.NetError.NERR_DuplicateShare)
+             if (retVal == (int)NetApi32.NetError.NERR_Success)
              {
                  return true;
              }
+             // NERR_DuplicateShare (2100 + 18 = 2118) means a share of this name already exists,
+             // which is treated like success only if it publishes the requested folder.
+             if (retVal == (int)NetApi32.NetError.NERR_DuplicateShare)
+             {
+                 return IsSharedFolder(strServer, strShareName, strPath);
+             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the existing share strShareName is a disk share of the folder strPath.
+        /// A share that cannot be read gives false.
+        /// </summary>
+        private static bool IsSharedFolder(string strServer, string strShareName, string strPath)
+        {
+            IntPtr ptrShareInfo;
+            int retVal = NetApi32.NetShareGetInfo(strServer, strShareName, 502, out ptrShareInfo);
+            if (retVal != (int)NetApi32.NetError.NERR_Success)
+            {
+                return false;
+            }
+
+            NetApi32.SHARE_INFO_502 shareinfo;
+            try
+            {
+                // The strings are copied, so the record stays usable after the buffer is freed.
+                shareinfo = (NetApi32.SHARE_INFO_502)Marshal.PtrToStructure(ptrShareInfo, typeof(NetApi32.SHARE_INFO_502));
+            }
+            finally
+            {
+                NetApi32.NetApiBufferFree(ptrShareInfo);
+            }
+
+            // Flags such as STYPE_SPECIAL are masked out, only the kind of share matters here.
+            uint shareKind = shareinfo.shi502_type & (uint)NetApi32.SHARE_TYPE.STYPE_MASK;
+            if (shareKind != (uint)NetApi32.SHARE_TYPE.STYPE_DISKTREE)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeFolder(shareinfo.shi502_path), NormalizeFolder(strPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a folder path into a comparable form: absolute, with backslashes and with
+        /// exactly one of them at the end.
+        /// </summary>
+        private static string NormalizeFolder(string strFolder)
+        {
+            // "C:" alone would mean the current directory of the drive, "C:\" is its root.
+            strFolder = strFolder.TrimEnd('\\') + "\\";
+            try
+            {
+                return Path.GetFullPath(strFolder);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it is written.
+                return strFolder;
+            }
         }
     }
 
@@ -92,6 +157,7 @@
             STYPE_PRINTQ = 0x00000001,       //Print queue. 
             STYPE_DEVICE = 0x00000002,       //Communication device. 
             STYPE_IPC = 0x00000003,          //Interprocess communication (IPC). 
+            STYPE_MASK = 0x000000FF,         //Bits that hold the kind of share, without flags 
             STYPE_SPECIAL = 0x80000000,      //Special share 
         }
 
@@ -109,8 +175,8 @@
         {
             /// <summary>
             /// Field order must mirror the native SHARE_INFO_502 layout, because StructureToPtr
-            /// writes the fields in declaration order; the LPWStr fields become pointers to UTF-16
-            /// strings.
+            /// writes and PtrToStructure reads the fields in declaration order; the LPWStr fields
+            /// are pointers to UTF-16 strings on the native side.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string shi502_netname;
@@ -135,6 +201,19 @@
             IntPtr buf,
             IntPtr parm_err);
 
+        //Define a function prototype for NetShareGetInfo 
+        //On success bufptr must be released with NetApiBufferFree 
+        [DllImport("Netapi32.dll", EntryPoint = "NetShareGetInfo")]
+        public static extern int NetShareGetInfo(
+          [MarshalAs(UnmanagedType.LPWStr)] string strServer,
+          [MarshalAs(UnmanagedType.LPWStr)] string strNetName,
+            Int32 dwLevel,
+            out IntPtr bufptr);
+
+        //Define a function prototype for NetApiBufferFree 
+        [DllImport("Netapi32.dll", EntryPoint = "NetApiBufferFree")]
+        public static extern int NetApiBufferFree(IntPtr buf);
+
  
     }
 }
